The rule that this command takes exactly nine values is written as a bare number in three separate methods: the plain execute path, the unit-aware execute path and the entry check. If one drifts, the command could be offered as an entry command for input it then refuses. The same file also looks up the schematic's unit five times in one call, and spends two identical failure blocks on the id and group checks. State each of these once so the command is easier to keep consistent. Accepted input, results and failure cases must stay as they are.

Three methods each switch on anal.Parameters.Count, and each has a literal 9 as its only accepted case. In Execute and ExecuteAtUnitConsideration that case leads to parsing. In IsEntryCatetaker it decides between ENTRY_COMMAND and NOT_ENTRY_COMMAND. These are not three independent decisions: the entry check is only right as long as it agrees with what the execute paths accept. Nothing ties the three numbers together, so a change to one would compile cleanly and leave the others behind.

The remedy is a private constant, LineParameterCount, holding 9, with a comment that spells out where the nine comes from: id, group id, line type, colour, width and four coordinates. Being a compile-time constant, it can serve as a case label, so the two execute methods keep their switch and only the label changes. I could turn those switches into early-return guards instead, but that would re-indent two long argument lists and bury a small change in whitespace. The ConvertArgs calls also stay separate, because one reads the lengths as long and the other as double.

IsEntryCatetaker is different. Its whole body is the count test, so a switch with one case and a default is only a long way of writing a two-way choice. A conditional expression against the constant says it directly. With nine parameters it gives ENTRY_COMMAND before and after. With eight, the present default branch gives NOT_ENTRY_COMMAND, and the comparison 8 == 9 is false, so the new expression gives the same. Ten parameters fall on the same side as eight. The comment there has to change too, since it should now point to the shared rule rather than repeat the number.

In the unit-aware path, the width and the four coordinates are each passed to UnitConverterD.SomeUnit2Du with window.SchematicEnvironment.Unit written out in full. The only thing that varies between those five lines is the last argument, and it is the hardest part to spot. Reading the unit once into a local leaves lines where the differing value stands out. It also makes it plain that all five lengths are converted from the same unit. I use var, so the converter receives exactly the type the property has today and overload resolution cannot shift.

That local does move the unit read ahead of the lookup of AddLineToGroupWithID, and it reduces five reads to one. That matters only if reading Unit has side effects or its value can change while the arguments are being evaluated. It is probably a plain property, but a quick look at its getter is worthwhile. The order of arguments given to Exucecute does not move, and the method still returns true without looking at the command's result.

CreateLine opens with two guards that have the same body: one fails when the id is already taken, the other when the group id is unknown. Joining them with a short-circuiting or keeps the order. If object 12 exists and the caller asks for id 12, the first operand is true and the method returns Failed without querying the group, just as now. If id 12 is free but group 40 is unknown, the first operand is false, the second is true, and the result is Failed again, before AllObjectsGetObject is reached. Only a free id with a known group gets through. The two comments fold into one that keeps both reasons. The later null check on SharedInnerObjects must stay on its own, because it needs the fetched object.

Callers should notice nothing. The command factory creates this class with a parameterless constructor, and a private constant leaves that alone. Every public signature stays as it is too.

Tests should pin the agreement between the methods. With eight, nine and ten parameters, only nine should be an entry command, and the other two should make Execute return Failed and the unit-aware path return false. For CreateLine, a taken id and an unknown group should each return Failed and add nothing. One unit-aware case with five distinct lengths would catch a swapped coordinate.

@@ -23,13 +23,17 @@
 
 internal sealed class AddLineWithIdCommand2 : OperationCommand
 {
+    // Id, group id, line type, line colour, line width, start X, start Y, end X and end Y.
+    // Both execute paths and the entry check rely on this one count.
+    private const int LineParameterCount = 9;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             // Nine values are required; eight, the count AddLineCommand2 takes without an id,
             // fails here before parsing.
-            case 9 :
+            case LineParameterCount :
                 // The id leads, followed by AddLineCommand2's eight values; lengths are not
                 // unit-converted on this path.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
@@ -68,7 +72,7 @@
         //switch is used to check the number of parameters compare to command
         switch (anal.Parameters.Count)
         {
-            case 9 :
+            case LineParameterCount :
                 // Doubles let fractional lengths in the schematic's unit through; SomeUnit2Du
                 // converts them before the command runs.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
@@ -84,15 +88,17 @@
                 {
                     return false;
                 }
+                // All five lengths are given in the same unit.
+                var unit = window.SchematicEnvironment.Unit;
                 window.CommandManager.Commands.AddLineToGroupWithID.Exucecute(id
                     , groupWhere
                     , linetype
                     , lineColor
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startX)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, startY)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, endX)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, endY));
+                    , UnitConverterD.SomeUnit2Du(unit, lineWidth)
+                    , UnitConverterD.SomeUnit2Du(unit, startX)
+                    , UnitConverterD.SomeUnit2Du(unit, startY)
+                    , UnitConverterD.SomeUnit2Du(unit, endX)
+                    , UnitConverterD.SomeUnit2Du(unit, endY));
                 // True means the values parsed; the result of AddLineToGroupWithID is not
                 // examined.
                 return true;
@@ -109,14 +115,10 @@
     public OperationResult CreateLine(IDataCore dataCore, int id, int groupId, LineType lineType, uint lineColor, long lineWidth, long startX, long startY, long endX, long endY, DetailCommandModeManager modeManager)
     {
         // For example, id 12 fails here if object 12 already exists, so this path never inserts a
-        // duplicate id.
-        if (dataCore.DataManager.AllObjectsContainsKey(id))
-        {
-            return OperationResult.Failed;
-        }
-        // Checked before the fetch below, so an unknown group id returns Failed instead of
-        // reaching AllObjectsGetObject.
-        if (!dataCore.DataManager.AllObjectsContainsKey(groupId))
+        // duplicate id. An unknown group id also returns Failed here instead of reaching
+        // AllObjectsGetObject below.
+        if (dataCore.DataManager.AllObjectsContainsKey(id)
+            || !dataCore.DataManager.AllObjectsContainsKey(groupId))
         {
             return OperationResult.Failed;
         }
@@ -139,14 +141,10 @@
     #region Override
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly nine parameters make this an entry command; any other count does not.
-        switch (anal.Parameters.Count)
-        {
-            case 9 :
-                return CommandEntryType.ENTRY_COMMAND;
-            default :
-                return CommandEntryType.NOT_ENTRY_COMMAND;
-        }
+        // Only the count that both execute paths accept makes this an entry command.
+        return anal.Parameters.Count == LineParameterCount
+            ? CommandEntryType.ENTRY_COMMAND
+            : CommandEntryType.NOT_ENTRY_COMMAND;
     }
 
     public override string ToString()
